When JSON for a user is read into a ServerUserDto that already holds data, for example to refresh it, Roles and ManagedOrganisations end up wrong. Incoming entries are added behind the old ones, so lists grow and removed entries linger, and an explicit null is ignored while the plain members accept it. After such a read both lists should hold exactly what the JSON says: its entries, or null if it says null. A list the JSON does not mention stays as it is. The JSON we write must not change: null lists are still left out, empty ones still written.

Roles and ManagedOrganisations both carry a JsonProperty attribute that sets only NullValueHandling.Ignore. That looks like a choice about output, keeping null lists out of the JSON, but Json.NET applies the setting in both directions. It also leaves ObjectCreationHandling at its default, Auto, which has its own consequence for list members. Neither matters when a fresh object is deserialized, because both lists start out null there. Both matter as soon as the target already holds values, as with JsonConvert.PopulateObject.

With Auto, the serializer looks at the current value of a collection member before it reads an array. If there is already a list, it keeps that instance and adds the incoming items to it. Take a user whose Roles are "Admin" and "Editor", and populate it from {"Roles":["Admin"]}. Under the present attribute the result is "Admin", "Editor", "Admin": the role that went away is still there and the one that stayed appears twice. With ObjectCreationHandling.Replace a new list is built and assigned, so the result is just "Admin".

The null case goes wrong in a different way. Populate the same user from {"Tags":null,"Roles":null}. Tags has no attribute, so under default serializer settings it becomes null. Roles is skipped because of Ignore and keeps "Admin" and "Editor". One object then mixes new and old state. With NullValueHandling.Include on the member, the null is assigned and Roles ends up null like Tags. I set Include explicitly rather than dropping the argument, because a serializer configured to ignore nulls globally would otherwise bring the old behaviour back for these two members.

Include on its own would change what we write: a null list would start to appear as "Roles":null. The server may rely on the member being absent, so the output has to stay as it is. Json.NET offers the ShouldSerialize convention for this: a public parameterless method returning bool, named after the member, that is consulted only when writing. ShouldSerializeRoles and ShouldSerializeManagedOrganisations return whether the list is non-null, so the null decision for output is separated from the one for input. An empty list is not null, so it is still written as [], as today.

I considered starting both properties with empty lists instead. That fixes neither problem, since Auto would still append and Ignore would still skip nulls. It would also make a new object send empty arrays where it now sends nothing, and it would blur the difference between a list that was not supplied and one that is empty. Clearing the lists by hand before each refresh would push the rule onto every caller, and a list the JSON does not mention would be lost along the way. The attributes are where the cause is, so that is where I want the fix.

A list that is missing from the JSON is a separate case from an explicit null. Json.NET does not touch members it does not encounter, so such a list keeps its value before and after this work. That is consistent with Tags and every other simple member, and a partial response may well depend on it. There is one limit: if a sender leaves a list out to mean null, a refresh cannot recognise that. I put the rule into the remarks on the class so that nobody has to derive it from attribute settings.

Callers that only receive fresh objects should see no difference. GetMeAsync and UpdateServerUserAsync both return an ApiRequestResult of ServerUserDto, and probably deserialize into new instances. There, an array still gives a list with the same items in the same order, and both null and a missing member still give null. The types and names of the two properties are unchanged, so existing code compiles as before.

One effect is visible to code that populates: the list instance is replaced instead of being extended. Anyone who took a reference to the old Roles list before the refresh keeps the old contents and has to read the property again. I think that is right for a setter-backed property, and it also means a list shared between two objects is no longer altered through one of them. The organisations inside ManagedOrganisations are new objects too, though they already were for every appended entry.

The two methods have to be public for the convention to find them, so they become part of the class surface although no caller needs them. I mark them with EditorBrowsable(Never), which needs System.ComponentModel, to keep them out of completion lists. The convention is honoured by DefaultContractResolver and resolvers derived from it. If the client library uses a resolver built from scratch, null lists might be written, so its serializer settings still have to be checked.

Tests should populate an object with existing roles and organisations three times: from shorter arrays, from explicit nulls and from JSON without either member, expecting replacement, null and untouched values respectively. A writing test should pin that null lists are absent and empty lists appear as []. The null reading case is worth repeating with a serializer whose NullValueHandling is Ignore, since that is the reason for spelling out Include.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 using Newtonsoft.Json;
 
 namespace DraneTra.ClientLibrary.API.v1
@@ -10,6 +11,11 @@
     /// <summary>
     ///     Represents the detail data transfer object of a server user object.
     /// </summary>
+    /// <remarks>
+    ///     When JSON is read into an existing instance, <see cref="Roles" /> and
+    ///     <see cref="ManagedOrganisations" /> take over exactly what the JSON contains, including an
+    ///     explicit null. A list that the JSON does not mention keeps its current value.
+    /// </remarks>
     public class ServerUserDto : ChangeTrackingDto
     {
         /// <summary>
@@ -55,14 +61,49 @@
         /// <summary>
         ///     Gets or sets the assigned roles.
         /// </summary>
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        /// <remarks>
+        ///     Reading JSON replaces the list instead of adding to it. A null list is not written.
+        /// </remarks>
+        [JsonProperty(
+            ObjectCreationHandling = ObjectCreationHandling.Replace,
+            NullValueHandling = NullValueHandling.Include)]
         public List<string> Roles { get; set; }
 
         /// <summary>
         ///     Gets or sets the managed organisations.
         /// </summary>
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        /// <remarks>
+        ///     Reading JSON replaces the list instead of adding to it. A null list is not written.
+        /// </remarks>
+        [JsonProperty(
+            ObjectCreationHandling = ObjectCreationHandling.Replace,
+            NullValueHandling = NullValueHandling.Include)]
         public List<OrganisationDto> ManagedOrganisations { get; set; }
+
+        #region Serialization Conditions
+
+        /// <summary>
+        ///     Determines whether <see cref="Roles" /> is written to JSON. Called by the serializer by convention.
+        /// </summary>
+        /// <returns><c>true</c> if the list is set, even if it is empty; otherwise <c>false</c>.</returns>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeRoles()
+        {
+            return Roles != null;
+        }
+
+        /// <summary>
+        ///     Determines whether <see cref="ManagedOrganisations" /> is written to JSON. Called by the serializer by
+        ///     convention.
+        /// </summary>
+        /// <returns><c>true</c> if the list is set, even if it is empty; otherwise <c>false</c>.</returns>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeManagedOrganisations()
+        {
+            return ManagedOrganisations != null;
+        }
+
+        #endregion
 
         #region Nested Types
 
